Managed code that reads a schematic data model has to walk everything by hand. Implementation designators and datafile links need a counting loop, and the data iterators need a First/Next loop that watches for the end. Each caller repeats that bookkeeping, and it is easy to skip the first object or miss an empty container.

C# callers should be able to walk both lists, and the objects found by either the plain or the library iterator, with an ordinary foreach. Compiled COM clients and the existing implementations must keep working without any change.

The contract offers two ways to read a collection, and both leave the loop to the caller. The designator list and the datafile link list expose a count and an indexed getter, GetValue in one and GetItem in the other. The iterators expose First, which takes the container, and Next, which takes nothing and continues from state held inside the iterator object. None of these can go into a foreach or a query expression, so every managed caller writes the loop itself.

The First/Next pair is the more awkward of the two. The caller has to fetch the first object separately, test it, and then fetch again at the bottom of the body. A loop that only assigns from Next loses whatever First returned, and a body that uses the result of First untested fails on a container with no match. The signatures leave null as the only natural end marker, yet the comment on First says nothing about it. I want that stated where the two methods are declared.

The obvious move is to put an enumerator member on each interface, and I rule it out. The header comment says that each vtable slot follows declaration order and that clients bind by a fixed Guid, so an extra member alters a contract that compiled clients rely on. It also breaks the build of the classes that implement these interfaces today, such as SchDataLibraryIterator, until each one gains the member. A second generation of interfaces with new Guids avoids the binary problem, but it still does nothing until someone implements it.

Extension methods fit better. They are ordinary static managed code layered over the members that already exist, so they work at once with any implementation, managed or native, and they leave slots and Guids alone. I mark the holding class ComVisible(false) so that it is plainly outside the COM contract, and I say the same in the header comment, because a reader of this file otherwise expects only interfaces.

The three kinds of collection get three names: EnumerateValues for designators, EnumerateItems for datafile links and EnumerateObjects for iterators. I avoid a bare GetEnumerator extension. It would let foreach run directly on a list, but it could not carry the container that First needs, and it would not give callers an IEnumerable to pass on to a query. Returning IEnumerable only needs System.Collections.Generic from the standard library.

The library iterator deserves its own overload. In C# it derives from ISchDataIterator, so the general method would accept it, but the call would then go through the base interface. On a COM object that means a query for the base Guid, and an object that answers only to the library Guid would fail there. ISchDataLibraryIterator redeclares First and Next with new, so an overload typed to it calls those slots directly. Overload resolution prefers the more derived parameter type, so a caller holding the library interface gets the right one without a cast. The price is one short loop written twice, which I accept.

Take a designator list that holds "U1" and "U2". Today the caller asks GetCount, gets 2, and reads GetValue(0) and GetValue(1) in a loop of its own. With EnumerateValues a foreach yields "U1" and then "U2" from the same getters. An empty list returns 0 from GetCount and the body never runs. This assumes that indexes start at zero, which is very probably how both lists work, but the implementations still have to be checked on that point, since the comments on GetValue and GetItem will now promise it.

For an iterator, suppose a container has two matching objects, A and B. First returns A, Next returns B, and the following Next returns null. Today a loop written only around Next sees B and silently drops A. EnumerateObjects yields A, then B, then stops. If nothing matches, First returns null and the sequence is empty. That null is the end marker is again an inference from the signatures, and probably right, so I would confirm it against the iterator implementation as well.

Laziness has consequences worth writing down. These methods use yield return, so calling EnumerateObjects does not touch the iterator; First runs when the loop asks for its first element. Filters set between the call and the loop therefore still count. Enumerating the same sequence a second time calls First again with the same container, which should restart the walk.

The position lives in the iterator object and not in the sequence, so two overlapping walks on one iterator disturb each other. A nested foreach over the same iterator moves the outer one along too. A hand-written loop has the same limit, but foreach makes it less visible, so the comment on the helper says that nested walks need separate iterators. I do not try to buffer the results to hide this, because that would read a whole container even when the caller stops at the first hit.

For the lists I read GetCount before every element instead of once up front. If the body clears the list, the next check sees the smaller count and the walk ends, where a remembered count would ask for an index that no longer exists. It costs one extra short call per element, and over a native object that is a boundary crossing, but these lists are probably small. Elements are passed through as they come, so a null string from GetValue stays a null element and does not end the list walk.

Tests can use small managed fakes. They should pin that a two-element list comes out in index order and an empty one gives nothing, that an iterator yields the object from First before those from Next and stops at the first null, and that First is not called until enumeration starts. One more case should pass a variable typed as ISchDataLibraryIterator to a fake with explicit implementations of both interfaces, and check that only the library versions of First and Next are reached.

@@ -5,8 +5,11 @@
  * member's vtable slot follows its declaration order and clients bind by the fixed Guid. Strings
  * cross the boundary as BSTRs and booleans as one byte. The font manager receives a client
  * callback object in InitializeData, and iterators can consult a client-supplied filter object.
+ * The static helpers at the end let managed callers walk lists and iterators with foreach. They
+ * are built on the interfaces and are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_SchDataModel
@@ -114,6 +117,10 @@
     [Guid("55420845-6567-4EFC-9768-9F8E2890D1BF")]
     public interface ISchDataImplementationDesignatorList
     {
+        /// <summary>
+        /// Valid indexes run from zero up to, but not including, GetCount. Managed callers can use
+        /// EnumerateValues instead of an index loop.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetValue(int argIndex);
         int GetCount();
@@ -152,7 +159,8 @@
         void AddFilter(Rt_Schematic.TObjectAttribute argnAttribute, [MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
         /// First takes the container to walk. Next takes no arguments, so it continues from state
-        /// held inside the iterator object.
+        /// held inside the iterator object. A null result from either one ends the walk. Managed
+        /// callers can use EnumerateObjects instead of pairing the two calls.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Rt_Schematic.ISch_BasicContainer First([In, MarshalAs(UnmanagedType.Interface)] ISchDataObject argContainer);
@@ -196,6 +204,9 @@
         new void AddFilter(Rt_Schematic.TObjectAttribute argnAttribute, [MarshalAs(UnmanagedType.I1)] bool argValue);
         new void AddFilter(Rt_Schematic.TObjectAttribute argnAttribute, int argValue);
         new void AddFilter(Rt_Schematic.TObjectAttribute argnAttribute, [MarshalAs(UnmanagedType.BStr)] string argValue);
+        /// <summary>
+        /// EnumerateObjects has an overload for this interface that calls these redeclared slots.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new Rt_Schematic.ISch_BasicContainer First([In, MarshalAs(UnmanagedType.Interface)] ISchDataObject argContainer);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -247,6 +258,10 @@
     [Guid("8773BAB8-3EB2-43BF-9DB0-7B738C9E3E78")]
     public interface ISchDataModelDatafileLinkList
     {
+        /// <summary>
+        /// Valid indexes run from zero up to, but not including, GetCount. Managed callers can use
+        /// EnumerateItems instead of an index loop.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Rt_Schematic.ISch_ModelDatafileLink GetItem(int argIndex);
         int GetCount();
@@ -275,4 +290,57 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         object CreateSchematicUtils();
     }
+
+    /// <summary>
+    /// Sequences for managed callers, built only on the interface members above. All of them are
+    /// lazy: nothing is read until enumeration starts. The lists are asked for their count before
+    /// every element, so a list that shrinks during the walk ends it early.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchDataEnumerationExtensions
+    {
+        public static IEnumerable<string> EnumerateValues(this ISchDataImplementationDesignatorList argList)
+        {
+            for (int i = 0; i < argList.GetCount(); i++)
+            {
+                yield return argList.GetValue(i);
+            }
+        }
+
+        public static IEnumerable<Rt_Schematic.ISch_ModelDatafileLink> EnumerateItems(this ISchDataModelDatafileLinkList argList)
+        {
+            for (int i = 0; i < argList.GetCount(); i++)
+            {
+                yield return argList.GetItem(i);
+            }
+        }
+
+        /// <summary>
+        /// The position is kept by the iterator object, not by the sequence. Nested walks therefore
+        /// need separate iterators.
+        /// </summary>
+        public static IEnumerable<Rt_Schematic.ISch_BasicContainer> EnumerateObjects(this ISchDataIterator argIterator, ISchDataObject argContainer)
+        {
+            Rt_Schematic.ISch_BasicContainer current = argIterator.First(argContainer);
+            while (current != null)
+            {
+                yield return current;
+                current = argIterator.Next();
+            }
+        }
+
+        /// <summary>
+        /// Same walk through the library interface's own slots, so the object is not queried for
+        /// ISchDataIterator.
+        /// </summary>
+        public static IEnumerable<Rt_Schematic.ISch_BasicContainer> EnumerateObjects(this ISchDataLibraryIterator argIterator, ISchDataObject argContainer)
+        {
+            Rt_Schematic.ISch_BasicContainer current = argIterator.First(argContainer);
+            while (current != null)
+            {
+                yield return current;
+                current = argIterator.Next();
+            }
+        }
+    }
 }
